A reading can be built and serialized today even when it breaks the rules written beside its own members, and only the service can object. We want a reading to be checkable on the device before sending, through the standard data annotations validation, with every problem reported at once in Croatian and tied to the members concerned.

It should catch a missing EPC and barcode, only one of X and Y, Z without a position, coordinates that are not numbers (comma or point decimals are both fine), and a reading time left at the zero date. Serialization must stay unchanged.

The payload carries its rules only as prose. The text on Epc says it is mandatory unless the barcode is set, and the text on Barkod says the mirror image, yet both are plain string properties with a getter and a setter. Nothing in the class connects the two, so an object with neither is as acceptable to the code as a complete one, and ToJson hands it to JsonConvert without looking at it.

The location has a similar gap. GpsLokacijeX, GpsLokacijeY and GpsLokacijeZ are three independent optional strings. Each being optional is sensible, but an X with no Y does not locate anything, and a Z with neither is a height over nowhere. Since they are strings, they can also hold text that is no number at all, and the type system gives no help there.

The reading time has a subtler trap. Its text says that an empty field makes the service take the date of entry. The property is a nullable DateTime, so empty means null. A caller that copies over a DateTime nobody assigned gets 0001-01-01 instead, which is a value and not an absence, so the fallback does not apply and the reading claims to come from year one.

The file already imports System.ComponentModel.DataAnnotations, which makes the shape of the solution fairly obvious. If the class implements IValidatableObject, callers can use Validator.TryValidateObject and get a list of ValidationResult objects, each naming the members it concerns. A screen can then mark the right field, and no home-made result type is needed.

Attributes on the properties would be the other route in that namespace, but they fit badly. Required on Epc would reject a reading identified by barcode alone, and Required on both would demand two identifiers where one is enough. The important rules here compare members with each other, so one method that sees the whole object states them more directly than custom attributes that have to look up siblings by name.

I also consider making ToJson throw for an invalid reading, and decide against it. It returns a string for any object today, and callers probably rely on that for sending or for keeping a reading aside. Turning it into a gate would introduce an exception nobody expects. Checking stays a separate step that the caller chooses, and the comment in ToJson says so, to keep anyone from assuming that serialized means valid.

For the identifiers I treat whitespace as missing. A scanner field holding a single space identifies no container any more than null does. With Epc null and Barkod " ", the present class simply serializes the space; under the new method the same object yields one result that names both Epc and Barkod. With Epc null and Barkod "12345" there is no result, because one identifier satisfies the rule. Having both filled in is fine too, since the wording on the two properties does not forbid it.

For the position, the pair rule compares whether X and Y are present and points at the one that is missing. Take GpsLokacijeX "15.97" and nothing in Y: today that half position goes out unremarked, and now the result names GpsLokacijeY. If Z is also filled in that case, I do not add a second complaint about Z, because the missing Y is the actual fault. The Z rule fires only when both X and Y are absent.

The number check needs care over the decimal separator. Nothing beside these properties says whether the service wants a point or a comma, and a device with Croatian settings formats a double with a comma. Rejecting one form would mean inventing a contract. So I replace a comma with a point before parsing with the invariant culture, which accepts "45,81" and "45.81" alike, whatever the device culture. The stored string is never rewritten; only the copy being parsed changes.

That replacement has a useful side effect: "1,234.5" becomes "1.234.5" and fails to parse, which is right for a coordinate. I also exclude NaN and the infinities explicitly, because double.TryParse accepts the text "NaN" and a location service may well produce it through ToString when it has no fix. I set no range limits, since the texts speak only of axes and do not say which units or projection they use.

For the time, I check only for the default DateTime. Rejecting future readings is tempting, but device clocks drift, the value may carry any Kind, and a tolerance would be a policy the class does not state. Null stays valid, as its text promises a fallback. A reading whose time is default(DateTime) currently serializes as year one, and the new method reports it against VrijemeOcitanja.

The method is an iterator, so several faults come back together instead of one per attempt. An object with no identifier, X set to "abc" and no Y gives three results in a fixed order: the missing identifier, the missing Y, and the X that is not a number. The messages are in Croatian, matching the descriptions on the properties, because an operator may well end up reading them. The validation context is not used, as every rule depends only on the object.

The new interface should not disturb the payload. It brings a method and no property, so there is nothing new to serialize, and the member names in the DataMember and JsonProperty attributes stay as they are. Code that never asks for validation sees no difference. Whether the sending code should call the check and what it does with a failed reading still has to be decided where the request is made.

Tests should pin each rule from both sides: barcode alone and EPC alone pass, neither fails and names both members; X and Y together pass, each alone names the other; Z alone fails; "45,81" and "45.81" pass under a Croatian and an English culture, while "abc" and "NaN" fail; a null time passes and default(DateTime) fails. One test should go through Validator.TryValidateObject, to prove that the standard entry point reaches these rules, and one should confirm that ToJson still returns text for an invalid reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -10,12 +12,17 @@
     /// Payload for recording one container reading. Unset members are omitted from the serialized
     /// request rather than sent as null, so the service sees them as absent.
     /// </summary>
+    /// <remarks>
+    /// The rules that span several members are checked by Validate, which also runs through
+    /// Validator.TryValidateObject. Serializing does not check anything.
+    /// </remarks>
     [DataContract]
-    public class OcitanjeInsert {
+    public class OcitanjeInsert : IValidatableObject {
         /// <summary>
         /// EPC uređaja, obavezno osim ako nije postavljen barkod
         /// </summary>
         /// <value>EPC uređaja, obavezno osim ako nije postavljen barkod</value>
+        /// <remarks>Validate treats a whitespace-only value as not set.</remarks>
         [DataMember(Name="Epc", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "Epc")]
         public string Epc { get; set; }
@@ -24,6 +31,7 @@
         /// Barkod uređaja, obavezno osim ako nije postavljen epc
         /// </summary>
         /// <value>Barkod uređaja, obavezno osim ako nije postavljen epc</value>
+        /// <remarks>Validate treats a whitespace-only value as not set.</remarks>
         [DataMember(Name="Barkod", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "Barkod")]
         public string Barkod { get; set; }
@@ -40,6 +48,10 @@
         /// GPS koordinata po X osi, opcionalno
         /// </summary>
         /// <value>GPS koordinata po X osi, opcionalno</value>
+        /// <remarks>
+        /// Valid only together with GpsLokacijeY. Must be a number, with either a point or a comma
+        /// as the decimal separator.
+        /// </remarks>
         [DataMember(Name="GpsLokacijeX", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "GpsLokacijeX")]
         public string GpsLokacijeX { get; set; }
@@ -48,6 +60,10 @@
         /// GPS koordinata po Y osi, opcionalno
         /// </summary>
         /// <value>GPS koordinata po Y osi, opcionalno</value>
+        /// <remarks>
+        /// Valid only together with GpsLokacijeX. Must be a number, with either a point or a comma
+        /// as the decimal separator.
+        /// </remarks>
         [DataMember(Name="GpsLokacijeY", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "GpsLokacijeY")]
         public string GpsLokacijeY { get; set; }
@@ -56,6 +72,10 @@
         /// GPS koordinata po Z osi, opcionalno
         /// </summary>
         /// <value>GPS koordinata po Z osi, opcionalno</value>
+        /// <remarks>
+        /// May be left out when X and Y are set, but means nothing without them. Must be a number,
+        /// with either a point or a comma as the decimal separator.
+        /// </remarks>
         [DataMember(Name="GpsLokacijeZ", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "GpsLokacijeZ")]
         public string GpsLokacijeZ { get; set; }
@@ -64,6 +84,10 @@
         /// Datum prvog očitanja, ukoliko je ovo polje prazno uzima se datum unosa
         /// </summary>
         /// <value>Datum prvog očitanja, ukoliko je ovo polje prazno uzima se datum unosa</value>
+        /// <remarks>
+        /// Only null counts as empty. An unassigned DateTime copied here is a real value in year 1,
+        /// so Validate reports it.
+        /// </remarks>
         [DataMember(Name="VrijemeOcitanja", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "VrijemeOcitanja")]
         public DateTime? VrijemeOcitanja { get; set; }
@@ -115,6 +139,67 @@
         [DataMember(Name="VerzijaAplikacije", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "VerzijaAplikacije")]
         public string VerzijaAplikacije { get; set; }
+
+        /// <summary>
+        /// Checks the reading against the rules stated on its members. All broken rules are
+        /// reported, not only the first one.
+        /// </summary>
+        /// <param name="validationContext">Not used, the rules depend only on this object</param>
+        /// <returns>One result per broken rule, empty when the reading is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (string.IsNullOrWhiteSpace(Epc) && string.IsNullOrWhiteSpace(Barkod)) {
+                yield return new ValidationResult(
+                    "Potrebno je postaviti EPC ili barkod uređaja.",
+                    new[] { nameof(Epc), nameof(Barkod) });
+            }
+
+            bool imaX = !string.IsNullOrWhiteSpace(GpsLokacijeX);
+            bool imaY = !string.IsNullOrWhiteSpace(GpsLokacijeY);
+            bool imaZ = !string.IsNullOrWhiteSpace(GpsLokacijeZ);
+
+            // Half a position is useless, so the result points at the coordinate that is missing.
+            if (imaX != imaY) {
+                yield return new ValidationResult(
+                    "GPS koordinate X i Y moraju biti postavljene zajedno.",
+                    new[] { imaX ? nameof(GpsLokacijeY) : nameof(GpsLokacijeX) });
+            }
+            // With only one of X and Y set, the result above already covers the fault.
+            if (imaZ && !imaX && !imaY) {
+                yield return new ValidationResult(
+                    "GPS koordinata Z vrijedi samo uz koordinate X i Y.",
+                    new[] { nameof(GpsLokacijeZ) });
+            }
+
+            if (imaX && !JeBroj(GpsLokacijeX)) {
+                yield return new ValidationResult(
+                    "GPS koordinata X nije ispravan broj.", new[] { nameof(GpsLokacijeX) });
+            }
+            if (imaY && !JeBroj(GpsLokacijeY)) {
+                yield return new ValidationResult(
+                    "GPS koordinata Y nije ispravan broj.", new[] { nameof(GpsLokacijeY) });
+            }
+            if (imaZ && !JeBroj(GpsLokacijeZ)) {
+                yield return new ValidationResult(
+                    "GPS koordinata Z nije ispravan broj.", new[] { nameof(GpsLokacijeZ) });
+            }
+
+            if (VrijemeOcitanja == default(DateTime)) {
+                yield return new ValidationResult(
+                    "Datum očitanja nema stvarnu vrijednost.", new[] { nameof(VrijemeOcitanja) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate is a finite number. The result does not depend on the current
+        /// culture, and the coordinate itself is left as it was entered.
+        /// </summary>
+        private static bool JeBroj(string koordinata) {
+            double broj;
+            return double.TryParse(koordinata.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out broj)
+                && !double.IsNaN(broj)
+                && !double.IsInfinity(broj);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -126,7 +211,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("class OcitanjeInsert {\n");
             // Either Epc or Barkod may be empty, so one of these two lines can legitimately print
-            // blank.
+            // blank. If both are blank, the reading does not pass Validate.
             sb.Append("  Epc: ").Append(Epc).Append("\n");
             sb.Append("  Barkod: ").Append(Barkod).Append("\n");
             sb.Append("  OperaterId: ").Append(OperaterId).Append("\n");
@@ -152,7 +237,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             // Only the members that are set appear in the JSON. Leaving VrijemeOcitanja null omits
-            // the key entirely instead of sending null.
+            // the key entirely instead of sending null. An invalid reading is serialized as well, so
+            // callers that care must run Validate first.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
